Screens such as the audit query store only the numeric code of a functionality or domain item. To show its readable name they must rebuild the whole list and search it, or hard-code the text. I want a way to ask the domain class for the display text of one code in a given domain. It must read exactly like the list entries, and return an empty text for unknown codes.

Today the only way to turn a domain code into text is GetDominio. It resolves the enum type through BuscaConteudoDominio and builds a ListItem for every member. Each text is the member name with '_' replaced by ' ', and a member named "EmBranco" becomes an item with empty text and empty value. That suits filling a drop-down. The program also deals with single codes, though. The audit screen compares a stored Funcionalidade integer against values like DomFuncionalidadeModuloCC.Cadastrar_Empresas_Transportes. Labelling such a record means building a ListItem array and scanning it, or casting to the enum and formatting the name by hand. Hand formatting can easily drift from the list formatting.

I want a public lookup that takes a Dominios value and an int and returns the same text GetDominio would show for that code. It should also use the same enum resolution. To keep the two paths identical, I am moving the name-to-text rule into one private helper, FormataTextoDominio. It replaces underscores with spaces and maps "EmBranco" to an empty string. GetDominio then calls the helper for the Text. It still clears the Value when the raw member name is "EmBranco". Checking the raw name instead of the formatted text is equivalent, because "EmBranco" contains no underscore. The list output therefore stays exactly as it is. Going through BuscaConteudoDominio means the new lookup also inherits the fallback to the VT enum for unmatched domains. That is consistent, and it does not widen the mapping.

I could scan the result of GetDominio for the matching Value. But that allocates a ListItem for every member on each call, and it compares strings instead of integers. Using Enum.IsDefined and Enum.GetName on the resolved type is direct and cheap. A code that is not defined returns "" rather than throwing. An empty label is the friendlier result for an old audit row whose functionality was since renumbered. Enum.GetName with a boxed int works here because every domain enum has int as its underlying type.

Some examples. DomFuncionalidadeModuloCC with 2 gives "Cadastrar Tipos Movimentos", because the unvalued members continue from 1. DomFuncionalidadeModuloCC with 7 gives "", because the values jump from 6 to 18. DomFuncionalidadeModuloCF with 18 gives "Cadastrar Endereco". DomTipoAcessoUsuario with 0 gives "", since that enum starts at 1. Under the present code, none of these is available without building the full list. With the new method each is one call, and the list each GetDominio call returns is unchanged.

Tests should check several things. The text for every member of each domain must equal the Text of the matching GetDominio item. Undefined codes, including gaps, must give "". The GetDominio Values and order must not change. No caller has to change, since nothing existing is renamed or altered in signature.

@@ -163,9 +163,10 @@
                 //Carrega o Valor
                 ItemTemp.Value = ((int)values.GetValue(i)).ToString();
                 //Carrega o Texto Subistituindo o "_" por " " Para Caso de Nomes compostos 
-                ItemTemp.Text = Enum.GetName(EnumDominio, values.GetValue(i)).Replace('_', ' ');
+                string nomeItem = Enum.GetName(EnumDominio, values.GetValue(i));
+                ItemTemp.Text = FormataTextoDominio(nomeItem);
                 //Caso o Item For EmBranco Passa EmBranco
-                if (ItemTemp.Text == "EmBranco")
+                if (nomeItem == "EmBranco")
                 {
                     // A member named "EmBranco" becomes an empty item with an empty value, giving
                     // a blank first choice in a list.
@@ -179,6 +180,35 @@
             return RetorArray;
         }
         /// <summary>
+        /// Retorna o texto de um valor do dominio, igual ao texto exibido por GetDominio
+        /// </summary>
+        /// <param name="dominio">Dominio que Deseja</param>
+        /// <param name="valor">Valor do Item no Dominio</param>
+        /// <returns>Texto do Item, ou "" caso o valor nao exista no dominio</returns>
+        public static string GetDescricaoDominio(DominioCA.Dominios dominio, int valor)
+        {
+            //Busca o Conteudo de Dominios
+            Type EnumDominio = BuscaConteudoDominio(dominio);
+
+            //Caso o Valor Nao Exista no Enumerador Retorna EmBranco
+            if (!Enum.IsDefined(EnumDominio, valor))
+                return "";
+
+            return FormataTextoDominio(Enum.GetName(EnumDominio, valor));
+        }
+        /// <summary>
+        /// Formata o nome do item do dominio para exibicao
+        /// </summary>
+        private static string FormataTextoDominio(string nome)
+        {
+            //Subistitui o "_" por " " Para Caso de Nomes compostos
+            string texto = nome.Replace('_', ' ');
+            //Caso o Item For EmBranco Passa EmBranco
+            if (texto == "EmBranco")
+                return "";
+            return texto;
+        }
+        /// <summary>
         /// Busca o Conteudo de dominio
         /// </summary>       
         public static Type BuscaConteudoDominio(DominioCA.Dominios dominio)
